The watermark is always drawn in the bottom-right corner of each captured frame, 16 pixels in from the edges, with no way to change it. When the recorded area has its own content there, such as a status bar, a taskbar edge or an application's buttons, the watermark covers it in every frame. Users want to choose which corner of the area holds the watermark and how far in from the edges it sits. Existing code that makes a capturer without setting anything should keep getting exactly today's bottom-right, 16-pixel placement.

Today `DrawWatermark` works out the watermark's position from two fixed choices. The margin is a local `var margin = 16;`, and the position is always `areaWidth - watermarkWidth - margin` and `areaHeight - watermarkHeight - margin`, so the image is pinned to the bottom-right of whatever area is being captured. Nothing the caller passes into `CaptureScreenAsync` can change that. The only watermark input is the `drawWatermark` flag, which turns the image on or off.

That fixed corner is the gap. The bottom-right of a recorded window or region is a common place for meaningful content, and because the watermark is drawn last it sits on top of both the screen copy and the cursor. A user who wants the watermark kept but moved has no option at all. The margin is the same story: it is a literal buried inside a private method.

The option belongs on the capturer itself, not in the `CaptureScreenAsync` parameter list. The program builds its capturers with `new ScreenCapturer()` and hands them to `AutoRecorderFactory` and `ScreenRecorder`, which call through `IScreenCapturer`. Adding parameters to `CaptureScreenAsync` would mean changing that interface and every caller of it. Settable properties on `ScreenCapturer` leave the interface alone, keep those two constructions compiling unchanged, and let whoever creates the capturer decide the placement once for a whole recording. That matches how the setting behaves, since it is a property of the recording and not of a single frame.

For the corner I introduce a small public enum with the four corners, and a `WatermarkPosition` property of that type that defaults to `BottomRight`. Next to it goes a `WatermarkMargin` property that defaults to 16. I write both with explicit backing fields and getters and setters instead of auto-property initializers. The rest of the file is written conservatively, for example `NativeMethods.Iconinfo ii;` is declared before the `out ii` call, and plain fields compile under any language version the project might target. A negative margin would push the image partly outside even a large area. That is never a sensible placement, so the margin setter rejects it with `System.ArgumentOutOfRangeException`. The type is fully qualified the same way the file already writes `System.IntPtr`, so no new using is needed.

`CaptureScreenAsync` runs its work inside `Task.Run`, so the drawing happens on a pool thread after the method has returned. If the lambda read the properties directly, a change made while a frame is in flight could be seen half-applied, with the new corner and the old margin. So I copy both fields into locals before `Task.Run` and let the lambda close over those locals. A change then takes effect from the next frame that is started. I say this in the method's summary, and the summary also gains a sentence saying where the watermark goes.

`DrawWatermark` gains two parameters, the corner and the margin, and the local `margin = 16` goes away. I decided against a four-way switch that repeats the arithmetic for each corner. Instead I reduce the corner to two booleans, whether it hugs the left edge and whether it hugs the top edge. X is then either `margin` or `areaWidth - watermarkWidth - margin`, and Y is either `margin` or `areaHeight - watermarkHeight - margin`. This keeps the right and bottom formulas exactly as they are today, which is the part that has to stay unchanged.

The default case keeps today's numbers. With the bottom-right corner and a 16-pixel margin, a 640×480 area and a 100×20 image still give (640 − 100 − 16, 480 − 20 − 16) = (524, 444), the same as today. With the top-left corner and the same margin, the same area gives (16, 16). With top-right it gives (524, 16), and with bottom-left it gives (16, 444). With a margin of 0 and bottom-right, the image lands at (540, 460), flush with the corner.

The clipping remark in the existing comment needs correcting, because it is only half true once other corners exist. When the image is anchored to the right or bottom edge, an area narrower or shorter than the image plus the margin still gives a negative X or Y, and GDI+ clips the part that falls off the top or left. When it is anchored to the left or top edge, the coordinate is simply the margin and never goes negative. An oversized image then runs off the far edge and is clipped there. I reword the comment so it describes both cases and gives the example numbers with the margin named as a setting, not as the constant 16.

An enum value outside the four named corners, which only arises from an explicit integer cast, matches neither the left test nor the top test. It therefore falls through to the right and bottom formulas and behaves like `BottomRight`, the default. I am content with that fallback and see no need to throw from the pool thread over it.

The rest of the watermark path stays as it is. `DrawImage` still takes explicit pixel source and destination rectangles, so the image is drawn 1:1. The resource copy is still fetched and disposed on every call. The cursor is still drawn before the watermark, so the watermark still covers the cursor where the two overlap, now in whichever corner is chosen. `DrawCursor` is untouched, and the `drawWatermark` flag still decides whether the watermark is drawn at all. The new settings only matter when it is true.

The type name `WatermarkCorner` is new in this namespace. Whether anything else in the project already uses that name still has to be checked. If something does, the enum would need a different name, but the properties and their behaviour would not change.

A test should pin down the default placement: capture into a 640×480 bitmap with a freshly constructed capturer and confirm that the watermark's pixels start at (524, 444). It should also cover the other three corners at the same size, a zero margin, and the rejection of a negative margin. One more case matters for the snapshot behaviour. Changing `WatermarkPosition` right after `CaptureScreenAsync` returns, but before its task completes, should not affect that frame. The frame should still carry the corner that was set when the call was made.

@@ -6,15 +6,61 @@
 
 namespace Velretra.VelretraGIF.UI.Capture
 {
+    /// <summary>
+    /// Corner of the capture area that the watermark is anchored to.
+    /// </summary>
+    public enum WatermarkCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     public class ScreenCapturer : IScreenCapturer
     {
+        private WatermarkCorner watermarkPosition = WatermarkCorner.BottomRight;
+        private int watermarkMargin = 16;
+
+        /// <summary>
+        /// Corner of the capture area the watermark is drawn in. Defaults to the bottom-right
+        /// corner.
+        /// </summary>
+        public WatermarkCorner WatermarkPosition
+        {
+            get { return watermarkPosition; }
+            set { watermarkPosition = value; }
+        }
+
+        /// <summary>
+        /// Distance in pixels between the watermark and the two edges of its corner. Defaults
+        /// to 16 and must not be negative.
+        /// </summary>
+        public int WatermarkMargin
+        {
+            get { return watermarkMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                watermarkMargin = value;
+            }
+        }
+
         /// <summary>
         /// Runs on the thread pool and draws straight into destBitmap, which the caller owns. The
         /// cursor and then the watermark are drawn after the screen copy, so both sit on top of it
-        /// and the watermark covers the cursor where they overlap.
+        /// and the watermark covers the cursor where they overlap. The watermark goes in the
+        /// corner given by WatermarkPosition, WatermarkMargin pixels in from its edges. Both are
+        /// read when this method is called, so a change made during a capture applies from the
+        /// next frame on.
         /// </summary>
         public Task CaptureScreenAsync(CaptureArea area, Bitmap destBitmap, bool drawCursor, bool drawWatermark)
         {
+            var corner = watermarkPosition;
+            var margin = watermarkMargin;
             return Task.Run(() =>
             {
                 using (var graphics = Graphics.FromImage(destBitmap))
@@ -29,7 +75,7 @@
                     }
                     if (drawWatermark)
                     {
-                        DrawWatermark(graphics, destBitmap.Width, destBitmap.Height);
+                        DrawWatermark(graphics, destBitmap.Width, destBitmap.Height, corner, margin);
                     }
                 }
             });
@@ -153,19 +199,25 @@
         /// <param name="g"></param>
         /// <param name="areaWidth"></param>
         /// <param name="areaHeight"></param>
+        /// <param name="corner"></param>
+        /// <param name="margin"></param>
         /// <returns></returns>
-        private Graphics DrawWatermark(Graphics g, int areaWidth, int areaHeight)
+        private Graphics DrawWatermark(Graphics g, int areaWidth, int areaHeight, WatermarkCorner corner, int margin)
         {
             var watermarkImage = Resources.Watermark;
             var watermarkWidth = watermarkImage.Width;
             var watermarkHeight = watermarkImage.Height;
-            var margin = 16;
-
-            // Anchors the watermark 16 px in from the bottom-right corner. A 640×480 area with a
-            // 100×20 image gives (524, 444). An area narrower or shorter than the image plus the
-            // margin gives a negative X or Y, and the image is clipped.
-            var watermarkX = areaWidth - watermarkWidth - margin;
-            var watermarkY = areaHeight - watermarkHeight - margin;
+
+            // Anchors the watermark margin px in from the chosen corner. With a 16 px margin, a
+            // 640×480 area and a 100×20 image give (524, 444) at the bottom-right and (16, 16) at
+            // the top-left. Anchored to the right or bottom edge, an area narrower or shorter than
+            // the image plus the margin gives a negative X or Y; anchored to the left or top edge,
+            // the image runs past the far edge instead. Either way the image is clipped. A value
+            // outside the four corners is placed like BottomRight.
+            var alignLeft = corner == WatermarkCorner.TopLeft || corner == WatermarkCorner.BottomLeft;
+            var alignTop = corner == WatermarkCorner.TopLeft || corner == WatermarkCorner.TopRight;
+            var watermarkX = alignLeft ? margin : areaWidth - watermarkWidth - margin;
+            var watermarkY = alignTop ? margin : areaHeight - watermarkHeight - margin;
             var watermarkOrigRect = new Rectangle(0, 0, watermarkImage.Width, watermarkImage.Height);
             // Passing explicit source and destination rectangles in pixels draws the image 1:1,
             // whatever resolution the resource carries.
